In HOLES mode, ImageFill treats only the black area joined to the top-left pixel as background. If a white shape covers that corner, or runs across the image and cuts the background in two, ordinary background is taken for a hole and painted white, which can turn the whole picture white. A hole should be a black area enclosed on all sides. Any black area that reaches an edge of the bitmap should be left as it is, wherever the white shapes lie. Truly enclosed areas must still be filled, in place, as today.

HOLES mode works on a clone of the bitmap. It floods white from (0, 0) in the clone, then walks the pixels and whitens in the caller's bitmap each one that is still black in the clone. So the definition of a hole rests entirely on that one flood: whatever it does not reach counts as a hole. The comment beside it says as much, since black remains only where pixels are cut off from (0, 0).

That is a weaker test than being enclosed. A black area can be cut off from the top-left pixel and still run out to the right or bottom edge, and nobody would call that a hole. The cause is the single fixed seed, which silently assumes that the corner is black and that all the background hangs together through it. Nothing in the mode checks either assumption.

Take a 5 by 5 black image with a white column at x = 2. Under the present lines the flood from (0, 0) whitens columns 0 and 1 of the clone and stops at the white column. Columns 3 and 4 stay black there, so those ten pixels are whitened in the caller's bitmap. An image with no hole in it comes back with its right side wiped out.

The corner case is worse. Take the same size, all black except for a white pixel at (0, 0). The flood starts on white, so it presumably never enters the black area, and the other 24 pixels remain black in the clone. Every one of them is then whitened and the result is a blank white image. A shape that merely touches the corner is enough to trigger this.

The rule I want is that a black area is background if it touches any of the four edges, and a hole otherwise. The direct way to get there is to keep the clone and the final scan and widen only the seeding: visit every edge pixel of the clone, and wherever one is still black, flood white from it. When that pass is done, no black area that reaches an edge is left, so the existing scan finds exactly the enclosed ones.

Seeding from all four corners would be the smaller step, but it only moves the problem. On a white 5 by 5 image with one black pixel at (2, 0), no corner is black, so that pixel would still be taken for a hole although it lies on the top edge. Another route is to surround the clone with a one-pixel black frame and flood once from the frame. That needs a larger bitmap and shifted coordinates in the scan, which is more machinery than a walk along the edges.

The check for black before each flood matters for two reasons. It keeps the fill from starting on a white or coloured edge pixel, where there is no background to clear and where white on white depends on how FloodFill treats a seed that already has the target colour. It also keeps the cost down: once an area has been cleared, its other edge pixels read as white and are skipped. A 5 by 5 image needs 16 edge reads, and roughly one fill per open area instead of one per pixel.

With the new seeding, the split image goes like this: (0, 0) is black and its flood clears the left part, (3, 0) is still black when the top row reaches it and its flood clears the right part. Nothing black is left in the clone, so the caller's bitmap is not touched. For the image with the white corner, (0, 0) is skipped, (0, 4) is black, and the flood from there clears all 24 pixels. Again nothing is whitened in the original.

The ordinary case has to stay put. With a white ring on a black 5 by 5 image, covering the border of the square from (1, 1) to (3, 3), the outside is cleared from (0, 0) and the pixel at (2, 2) is on no edge, so it stays black in the clone and is whitened in the original, just as the single flood does it. In general, when the top-left pixel is black and all open background is joined to it, the two approaches give the same picture.

Thin images need a look because the edges coincide. In a bitmap one row high, the top and bottom rows are the same row, so each pixel is visited twice; the second visit finds white and does nothing. Every pixel there is on an edge, so no hole can exist, whereas today a row of black, white, black loses its last pixel. I run the side columns from 1 up to but not including the bottom row, so for one or two rows that loop does not execute at all. Whether areas that meet only at a diagonal count as joined remains FloodFill's decision, as it is now.

The pass over the edges creates its own UnsafeGraphics from the clone, which leaves the shared gfx variable at the top of Execute with no purpose, so it goes. The description at the head of the class and the comment in the HOLES case both define holes by the top-left pixel and would become false, so they have to state the edge rule. I also want the FillMode property to say it, because callers choosing the mode will look there. One thing still to check is that the clone can be read with GetPixel before any fill has run on it; I expect so, but until now the first read came after a flood.

Tests should pin the split image and the white corner as unchanged, the ring as filled at (2, 2), and the lone black pixel at (2, 0) as kept. A picture that combines a ring with a dividing line is worth adding, since it shows that one hole is filled while both background parts survive. Callers will notice one difference: black areas that reach an edge but are separate from the top-left pixel are no longer whitened, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Fills image regions in one of three ways chosen by FILL_MODE. LOCATIONS runs the held
- * FloodFillFilter on the bitmap. HOLES whitens every black area not joined to the top-left pixel.
+ * FloodFillFilter on the bitmap. HOLES whitens every black area that touches none of the four
+ * edges of the bitmap; black areas that reach an edge are background and stay black.
  * LOCATIONS_CONNECTIONS flood-fills white from each stored point. All three modes change the
  * caller's bitmap in place and return it.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         internal ImageFill(ImageFill _imfill) { }
 
+        /// <summary>
+        /// Selects what Execute fills. In HOLES mode a hole is a black area enclosed on all sides.
+        /// A black area that reaches any edge of the bitmap is background and is left alone, even
+        /// when white shapes separate it from the rest of the background.
+        /// </summary>
         public FILL_MODE FillMode
         {
             get { return M_FILL_MODE; }
@@ -56,7 +62,6 @@
         {
             int width = _bitmap.Width;
             int height = _bitmap.Height;
-            UnsafeGraphics gfx = null;
 
             int x = 0;
             int y = 0;
@@ -72,20 +77,19 @@
                     {
                         UnsafeBitmap copyBmp = (UnsafeBitmap)_bitmap.Clone();
 
-                        gfx = UnsafeGraphics.FromImage(copyBmp);
-
-                        // Whitening the region connected to the corner in the copy leaves black
-                        // only where black pixels are cut off from (0, 0). Example: in a black
+                        // Whitening every black area that reaches an edge of the copy leaves
+                        // black only where it is enclosed on all sides. Example: in a black
                         // image holding a white ring, the outside turns white and only the ring's
-                        // inside stays black.
-                        gfx.FloodFill(new Point(0, 0), Definitions.White);
+                        // inside stays black. A white line across the image encloses nothing, so
+                        // the background on both sides of it turns white in the copy.
+                        WhitenOpenAreas(copyBmp);
 
                         for (y = 0; y < height; y++)
                         {
                             for (x = 0; x < width; x++)
                             {
-                                // These still-black pixels are the enclosed holes, and they are
-                                // whitened in the original image.
+                                // A pixel that is still black has no black path to any edge, so it
+                                // belongs to a hole and is whitened in the original image.
                                 if (copyBmp.GetPixel(x, y) == Definitions.Black)
                                 {
                                     _bitmap.SetPixel(x, y, Definitions.White);
@@ -113,6 +117,48 @@
         }
         #endregion
 
+        #region HOLES helpers
+
+        /// <summary>
+        /// Whitens every black area of the bitmap that touches one of its four edges. Black that
+        /// remains afterwards is enclosed on all sides.
+        /// </summary>
+        /// <param name="_bitmap">The working copy, which is changed in place.</param>
+        private static void WhitenOpenAreas(UnsafeBitmap _bitmap)
+        {
+            UnsafeGraphics gfx = UnsafeGraphics.FromImage(_bitmap);
+            int right = _bitmap.Width - 1;
+            int bottom = _bitmap.Height - 1;
+
+            // Top and bottom rows, corners included.
+            for (int x = 0; x <= right; x++)
+            {
+                WhitenFromEdgePixel(_bitmap, gfx, x, 0);
+                WhitenFromEdgePixel(_bitmap, gfx, x, bottom);
+            }
+
+            // Left and right columns, without the corners done above.
+            for (int y = 1; y < bottom; y++)
+            {
+                WhitenFromEdgePixel(_bitmap, gfx, 0, y);
+                WhitenFromEdgePixel(_bitmap, gfx, right, y);
+            }
+        }
+
+        /// <summary>
+        /// Flood-fills white from the given pixel if it is black. Other pixels are skipped: they
+        /// are either part of a shape or were whitened from an earlier edge pixel.
+        /// </summary>
+        private static void WhitenFromEdgePixel(UnsafeBitmap _bitmap, UnsafeGraphics _gfx, int _x, int _y)
+        {
+            if (_bitmap.GetPixel(_x, _y) == Definitions.Black)
+            {
+                _gfx.FloodFill(new Point(_x, _y), Definitions.White);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public override object Clone()
